When an availability check fails before the connect attempt gets under way, the reason vanishes without trace, and when it fails later the log entry does not say which endpoint was meant. Every failed check should leave its cause and its host and port in the log, so unreachable endpoints can be diagnosed.

A check can fail in two ways. If creating the socket or calling BeginConnect throws, the bare catch in BeginUpdateAvailability runs Final and drops the exception, so an address that cannot be used ends as an unavailable result with no explanation. If the connect starts and then fails, Callback logs the exception from EndConnect, but only under the fixed text "Callback error: ". With several connections in one process, that entry does not tell which of them failed.

Both paths need the same two facts, the exception and the endpoint, so I want one small private helper that builds the message and passes it to Log.LogExceptionLowLevel, which Callback already uses. Rethrowing from BeginUpdateAvailability is no alternative: callers do construct a NetworkConnection with a null address and expect Available to be false afterwards, not an exception. The catch therefore keeps catching everything and still calls Final, just after logging, which is the order Callback has as well.

The helper must not become a new source of failure. Reading HostAddress.Value or HostPort.Value may be the very thing that threw inside the try, for instance when the address object itself is missing. If the helper let that escape, Final would be skipped and the check would never be finished. So it guards the reads and falls back to "unknown endpoint".

Take a null host with port 1433. BeginConnect probably throws an ArgumentNullException; today nothing is logged, while afterwards the entry starts with "BeginUpdateAvailability error (:1433): " and carries the exception. For host "db" and port 1433 with a refused connection, the text goes from "Callback error: " to "Callback error (db:1433): ". Anyone matching the old text exactly would notice that, and immediate failures now add entries of their own. A test should pin down that a null address still gives an unavailable result and a signalled wait handle without throwing.

@@ -121,7 +121,11 @@
                     socket = new Socket(AddressFamily, SocketType, ProtocolType);
                     return socket.BeginConnect(HostAddress.Value, HostPort.Value, Callback, socket);
                 }
-                catch { Final(); }
+                catch (Exception ex)
+                {
+                    LogCheckError("BeginUpdateAvailability error", ex);
+                    Final();
+                }
                 return null;
             }
         }
@@ -132,8 +136,19 @@
         private void Callback(IAsyncResult result)
         {
             try { (result.AsyncState as Socket).EndConnect(result); }
-            catch (Exception ex) { Log.LogExceptionLowLevel(logId, "Callback error: ", ex); }
+            catch (Exception ex) { LogCheckError("Callback error", ex); }
             Final();
+        }
+        /// <summary>
+        /// Logs why a check failed, together with the endpoint it was meant for. Reading the
+        /// endpoint may be what failed, so it must not throw here and keep Final from running.
+        /// </summary>
+        private void LogCheckError(string message, Exception ex)
+        {
+            string endpoint;
+            try { endpoint = HostAddress.Value + ":" + HostPort.Value; }
+            catch (Exception) { endpoint = "unknown endpoint"; }
+            Log.LogExceptionLowLevel(logId, message + " (" + endpoint + "): ", ex);
         }
         /// <summary>
         /// The socket is cleared before AvailableChanged is raised and waiters are released. That
